A bargain mark on the matrix is described as if it were something else. Its heading calls it the engine's next entry and leaves out the price it waits at. Its text treats it as a stop, so a buy bargain sitting below the market reads as a stop the price has already gone through, with a warning that the engine should be getting out. A bargain should be described as one: its side, size and price, how far the price still has to come, when it is reached, and how long it stays good. Stops and planned entries must read exactly as they do now.

There are three kinds of mark, but the words only really know two. Head builds the side, answers for SoftStop, and lets every other kind fall through to the next-entry sentence. A Bargain therefore gets "next entry: buy about" some dollar amount, with no price. That is the one number a bargain is about, since it is an entry that waits for a particular price.

Body goes wrong in a worse way, because a bargain ends up in the wording meant for a stop. That wording says either that the price is on the safe side of the stop or that it is "through it" and the engine "should be getting out". For a bargain nothing is held yet, so there is nothing to get out of. These marks do occur: the session class builds them with the Bargain kind, and the orders window lets someone move, send or cancel one.

The root of it is direction. A buy stop sits above the market and is set off by a rise. A buy bargain sits below the market and is set off by a fall. StopDistancePercent flips the sign for a buy so that a holding stop is positive, which is right for stops and exactly backwards for a bargain on the same side.

Take a buy bargain for 100 shares of ABC at 48 with the last price at 50. The raw distance is 2 over 48, about 4.17 percent, and the buy flip makes it negative. Today's text says the price is $2.00 (4.2%) through it and that the engine should be getting out. With the new wording the heading starts "Bargain: buy 100 ABC at" followed by the formatted price, and the body says the price is $2.00 (4.2%) above it, bought if the price falls there.

Now let the last price drop to 47.50, which is what the bargain was waiting for. The flipped distance is about plus 1.04 percent, so today the text calmly reports the price as $0.50 (1.0%) below it and talks about buying back if it rises there. The new wording says the price has reached it and the buy should be going in. So the present text is wrong on both sides of the price, alarming while the bargain waits and relaxed when it is due.

I considered flipping IsBuy on the mark, or passing the opposite side into the existing stop text. The sign would come out right, but the words would still speak of selling and getting out, and the heading reads the same flag for its side. Teaching StopDistancePercent about kinds is no better, because its contract is about stops and other code may lean on that. A small BargainDistancePercent that asks for the opposite side's stop distance keeps the arithmetic in one place and puts the reason for the flip in a comment.

The sentence itself goes into its own BargainBody, and Body hands over to it right after the null check. Threading a third kind through the stop branch would mean a condition on nearly every phrase: where it rests, above or below, what happens next. Keeping them apart also makes it easy to see that the stop phrases are untouched. The only thing the two share is how a cash gap and a percentage are written, so those two formats move into CashText and PercentText with the same format strings. Stop text comes out the same, including the extra decimals below a dollar.

The boundary needs a decision. For a stop, a distance of zero still counts as holding, and I leave that alone. For a bargain, a price exactly at 48 is the price it asked for, so only a distance strictly above zero counts as waiting. Zero and below both read as reached. I leave the cash amount out of the reached sentence, because "$0.00 away" tells nobody anything and how much better the price became does not change what should happen.

Until belongs in this wording too, since how long a bargain stays good decides whether the price matters at all. While it lies ahead, the body closes with "Good until" and the clock time, plus the span remaining. Once it is at or before now, the body says only that its time ran out and when. Going on to promise a buy on a further fall would be another false statement. Without an Until, nothing is said about time.

Two assumptions still have to be checked against the code that fills the mark. Until must be on the same clock as the now passed to Body; I note that on the field, because an offset in hours would make a live bargain look expired. I also read a sell-side bargain as a short entry, which probably holds since it mirrors how an entry is taken. Whether Shares or Dollars is filled I do not want to guess, so the heading uses the share count when it is positive and an approximate dollar size otherwise. If Price is absent, the heading drops the "at" part rather than showing zero.

Where the bargain rests needs its own phrase as well. The stop version says "as a stop order" when AtBroker is set, and that is the wrong order type for an entry at a better price, which would rest as a limit order. When it is not at the broker, the text says it is waiting for its price and is not an order there. That keeps the distinction the existing words draw without calling it a stop.

Tests should pin the buy bargain at 48 with last prices of 50, 48 and 47.50, and a sell at 52 with last prices of 50 and 53, so both directions and the exact boundary are covered. I would add one with no live price, one with Until ahead of now, one with Until equal to now, and headings with and without a share count. Beside those, a few stop texts should be compared whole, one with a gap under a dollar and one above, to show that moving the two formats leaves them as they are.

@@ -24,6 +24,9 @@
         public DateTime? NextChance;
         public string Strategy;
         public bool AtBroker;
+        /// <summary>
+        /// How long a bargain stays good, on the same clock as the now its words are given.
+        /// </summary>
         public DateTime? Until;
     }
 
@@ -144,12 +147,25 @@
             return stopIsBuy ? -raw : raw;
         }
 
+        /// <summary>How far the price still has to come to reach a bargain, in
+        /// percent of the bargain's price. Positive while it waits, zero or
+        /// negative once the price is there or better.</summary>
+        public static double? BargainDistancePercent(bool bargainIsBuy, decimal price, decimal last)
+        {
+            // A buy bargain waits below the market, which is where a sell stop sits, so it is
+            // measured the way the opposite side's stop is.
+            return StopDistancePercent(!bargainIsBuy, price, last);
+        }
+
         // ----- The words -------------------------------------------------------
 
         public static string Head(MatrixMark mark)
         {
             if (mark == null) return "";
             string side = mark.IsBuy ? "buy " : "sell ";
+            if (mark.Kind == MatrixMark.MarkKind.Bargain)
+                return "Bargain: " + side + BargainSize(mark)
+                     + (mark.Price.HasValue ? " at " + LimitOrderMatrixMath.PriceText(mark.Price.Value) : "");
             if (mark.Kind == MatrixMark.MarkKind.SoftStop)
                 return "TIGmo's stop: " + side + mark.Shares.ToString("N0", CultureInfo.InvariantCulture) + " " + mark.Symbol + " at " + LimitOrderMatrixMath.PriceText(mark.Price ?? 0);
             return "TIGmo's next entry: " + side + "about " + LimitOrderMatrixMath.DollarsText(mark.Dollars) + " of " + mark.Symbol;
@@ -158,6 +174,9 @@
         public static string Body(MatrixMark mark, decimal? last, DateTime now)
         {
             if (mark == null) return "";
+            // A bargain is set off from the other side than a stop, so it has words of its own.
+            if (mark.Kind == MatrixMark.MarkKind.Bargain) return BargainBody(mark, last, now);
+
             string where = mark.AtBroker ? "Resting at the broker as a stop order, managed by TIGmo"
                                          : "Held by TIGmo - not an order at the broker";
 
@@ -181,15 +200,65 @@
             else
             {
                 decimal dollars = Math.Abs(last.Value - (mark.Price ?? 0));
-                // Under a dollar keeps up to four decimals so sub-penny gaps do not round to
-                // $0.00.
-                string cash = "$" + dollars.ToString(dollars < 1 ? "0.00##" : "N2", CultureInfo.InvariantCulture);
-                string pct = Math.Abs(away.Value).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+                string cash = CashText(dollars);
+                string pct = PercentText(away.Value);
                 gap = away.Value >= 0
                     ? "the price is " + cash + " (" + pct + ") " + (mark.IsBuy ? "below" : "above") + " it - TIGmo " + (mark.IsBuy ? "buys back if it rises there" : "sells if it falls there")
                     : "the price is " + cash + " (" + pct + ") through it - TIGmo should be getting out";
             }
             return where + "; " + gap + ".";
         }
+
+        /// <summary>A bargain is an entry waiting for a better price: a buy is
+        /// set off by a fall, a short by a rise.</summary>
+        private static string BargainBody(MatrixMark mark, decimal? last, DateTime now)
+        {
+            // Once its time is past, nothing more is promised about the price.
+            if (mark.Until.HasValue && mark.Until.Value <= now)
+                return "Its time ran out at " + mark.Until.Value.ToString("h:mm tt", CultureInfo.InvariantCulture) + ".";
+
+            string where = mark.AtBroker ? "Resting at the broker as a limit order"
+                                         : "Waiting for its price - not an order at the broker";
+            string until = mark.Until.HasValue
+                ? " Good until " + mark.Until.Value.ToString("h:mm tt", CultureInfo.InvariantCulture)
+                  + " (in " + LimitOrderMatrixMath.SpanText(mark.Until.Value - now) + ")."
+                : "";
+
+            double? away = last.HasValue && mark.Price.HasValue
+                ? BargainDistancePercent(mark.IsBuy, mark.Price.Value, last.Value) : null;
+            string gap;
+            if (away == null) { gap = "no live price yet"; }
+            else if (away.Value > 0)
+            {
+                string cash = CashText(Math.Abs(last.Value - mark.Price.Value));
+                gap = "the price is " + cash + " (" + PercentText(away.Value) + ") " + (mark.IsBuy ? "above" : "below") + " it - "
+                    + (mark.IsBuy ? "bought if the price falls there" : "shorted if the price rises there");
+            }
+            else
+            {
+                // Exactly at the bargain's price counts as reached.
+                gap = "the price has reached it - the " + (mark.IsBuy ? "buy" : "short") + " should be going in";
+            }
+            return where + "; " + gap + "." + until;
+        }
+
+        private static string BargainSize(MatrixMark mark)
+        {
+            return mark.Shares > 0
+                ? mark.Shares.ToString("N0", CultureInfo.InvariantCulture) + " " + mark.Symbol
+                : "about " + LimitOrderMatrixMath.DollarsText(mark.Dollars) + " of " + mark.Symbol;
+        }
+
+        private static string CashText(decimal dollars)
+        {
+            // Under a dollar keeps up to four decimals so sub-penny gaps do not round to
+            // $0.00.
+            return "$" + dollars.ToString(dollars < 1 ? "0.00##" : "N2", CultureInfo.InvariantCulture);
+        }
+
+        private static string PercentText(double percent)
+        {
+            return Math.Abs(percent).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
